The record keeps four series of nullable amounts, exp, regi, exp_mon and regi_mon, each numbered 1 to 5, but number 5 is declared apart from the others. Anyone who needs a whole series or its sum must spell out five properties, and can easily forget the fifth or let one null wipe out the sum. Let callers ask the record for each series in number order and for its total. Blanks should not spoil a total, and a series with nothing recorded should give null, not zero. Existing properties and identity must stay unchanged.

The class is a flat record. Its amounts are separate nullable decimals with the number at the end of the name, so suc070_exp_1 and suc070_regi_1 sit next to each other, then the pair for 2, and so on. The record itself never says that suc070_exp_1 to suc070_exp_5 belong together. That knowledge exists only in the naming, and each piece of code that wants the whole series has to rebuild it by hand.

The declaration order makes this easier to get wrong. The exp_mon group begins after the update date, user and program fields, and the fifth number of all four series comes after suc070_regi_mon_4. Someone reading from suc070_exp_1 downwards meets tidy pairs and may well think the run is complete before reaching number 5. A sum built that way compiles and looks plausible, yet leaves out an amount.

Nulls are the second trap. Every amount is a decimal?, and C# lifts the plus operator, so a null operand makes the whole result null. Take a record with suc070_exp_1 at 100, suc070_exp_3 at 50, suc070_exp_5 at 25, and numbers 2 and 4 left null. Today the direct expression adding all five properties gives null, although three amounts are present. Stopping at number 4 and replacing nulls with zero gives 150. The figure wanted is 175.

I want the record to answer both questions itself: what the amounts of a series are, in order, and what they add up to. Four methods return the series as arrays of five nullable decimals, and four more return totals. With the record above, GetExpSeries gives 100, null, 50, null, 25, and GetExpTotal gives 175. The array keeps its nulls on purpose, because a caller that shows the amounts by number must be able to tell a blank from a value and must not have later amounts shift forward.

The total needs a rule for a series where nothing is filled in. Returning zero would be simple, but it would erase a distinction that the nullable properties keep. I start the total at null and switch to a number only once a value turns up. Five nulls therefore give null, while a single suc070_exp_1 of 0 with the rest null gives 0. A caller that prefers zero for the empty case can apply the null-coalescing operator itself; going the other way would be impossible if the method had already flattened the result.

These have to be methods and not computed properties. The class is the type argument of DaoBase, and dao_suc070tl fetches a record through its six keys, so the class is evidently what the data layer fills. How that layer finds its members still has to be checked, but if it goes by public properties, a read-only total could be taken for a field. Methods avoid the question and leave the set of properties as it is.

I make the new public methods virtual, like the properties around them. The data layer may hand out derived proxies, in which case a non-virtual member would be the odd one out, possibly reading an instance that has not been filled yet. The one shared helper is private and static and receives the array as an argument, so it touches no instance state. The null rule lives there once and cannot drift between the four totals.

Replacing the numbered properties with arrays would be the cleaner model on paper, but it would change the shape of the record for everyone who reads or sets those names. Moving number 5 up beside number 4 is tempting too. I leave the order alone, since something could rely on it, and put short comments at the start of each group and at the fifth number. The last of these also tells whoever adds a number 6 that the series methods need it as well.

Each call builds a new array from the current property values. Setting suc070_regi_2 after a call therefore shows up in the next call, and writing into a returned array does not alter the record. Nothing is stored, so the serializable class gains no field, and its serialized content has no new member to carry. Five values per call is too little work to justify remembering anything.

Identity is not involved. Equals and GetHashCode work from the six keys, and the header comment already says the amounts play no part in them. That stays true, and so does the description of the fields as plain auto-properties. The header only needs to add that the amounts form four series and that methods expose them, so the reason for choosing methods is written down where a maintainer will look first.

A test should give all twenty amounts different values and check every series element by element, because the likeliest mistake in this kind of code is a wrong name among many similar ones, such as an exp amount sitting in the exp_mon array. It should then pin the totals: the mixed record giving 175, five nulls giving null, one zero among nulls giving 0, and a value only in number 5 giving that value. One more check should overwrite an element of a returned array and confirm that the property keeps its amount.

@@ -4,6 +4,9 @@
  * properties: year, smt, add_dt, college_cd, dept_cd and gubun. Equals compares exactly these six
  * and GetHashCode mixes exactly these six, so objects that are equal get equal hashes. The amount,
  * audit and program fields play no part in either method.
+ * The amounts form four series, exp, regi, exp_mon and regi_mon, each numbered 1 to 5. Methods
+ * return each series in number order and its total. They are methods and not properties so that the
+ * properties remain exactly the fields of the record.
  */
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -29,6 +32,10 @@
 		public virtual string suc070_college_cd{ get; set; }
 		public virtual string suc070_dept_cd{ get; set; }
 		public virtual string suc070_gubun{ get; set; }
+		/// <summary>
+		/// Starts the exp series, paired here with regi for numbers 1 to 4. Number 5 of both is
+		/// declared at the end of this region; GetExpSeries and GetRegiSeries return all five.
+		/// </summary>
 		public virtual decimal? suc070_exp_1{ get; set; }
 		public virtual decimal? suc070_regi_1{ get; set; }
 		public virtual decimal? suc070_exp_2{ get; set; }
@@ -44,6 +51,10 @@
 		public virtual DateTime? suc070_upd_dt{ get; set; }
 		public virtual string suc070_user_id{ get; set; }
 		public virtual string suc070_pgm_id{ get; set; }
+		/// <summary>
+		/// Starts the exp_mon series, paired here with regi_mon for numbers 1 to 4. Number 5 of
+		/// both follows below; GetExpMonSeries and GetRegiMonSeries return all five.
+		/// </summary>
 		public virtual decimal? suc070_exp_mon_1{ get; set; }
 		public virtual decimal? suc070_regi_mon_1{ get; set; }
 		public virtual decimal? suc070_exp_mon_2{ get; set; }
@@ -52,11 +63,55 @@
 		public virtual decimal? suc070_regi_mon_3{ get; set; }
 		public virtual decimal? suc070_exp_mon_4{ get; set; }
 		public virtual decimal? suc070_regi_mon_4{ get; set; }
+		/// <summary>
+		/// From here on stands number 5 of all four series. A further number must also be added to
+		/// the four series methods, or the totals will leave it out.
+		/// </summary>
 		public virtual decimal? suc070_exp_5{ get; set; }
 		public virtual decimal? suc070_regi_5{ get; set; }
 		public virtual decimal? suc070_exp_mon_5{ get; set; }
 		public virtual decimal? suc070_regi_mon_5{ get; set; }
 	#endregion
+
+	/// <summary>
+	/// Each series method returns a new array of five amounts, number 1 first, with nulls kept in
+	/// place. Writing to the array does not change the record.
+	/// </summary>
+	public virtual decimal?[] GetExpSeries()
+	{
+		return new decimal?[] { suc070_exp_1, suc070_exp_2, suc070_exp_3, suc070_exp_4, suc070_exp_5 };
+	}
+	public virtual decimal?[] GetRegiSeries()
+	{
+		return new decimal?[] { suc070_regi_1, suc070_regi_2, suc070_regi_3, suc070_regi_4, suc070_regi_5 };
+	}
+	public virtual decimal?[] GetExpMonSeries()
+	{
+		return new decimal?[] { suc070_exp_mon_1, suc070_exp_mon_2, suc070_exp_mon_3, suc070_exp_mon_4, suc070_exp_mon_5 };
+	}
+	public virtual decimal?[] GetRegiMonSeries()
+	{
+		return new decimal?[] { suc070_regi_mon_1, suc070_regi_mon_2, suc070_regi_mon_3, suc070_regi_mon_4, suc070_regi_mon_5 };
+	}
+	/// <summary>
+	/// Each total method adds the amounts of its series that are set, and returns null when none is.
+	/// </summary>
+	public virtual decimal? GetExpTotal()
+	{
+		return AddSeries(GetExpSeries());
+	}
+	public virtual decimal? GetRegiTotal()
+	{
+		return AddSeries(GetRegiSeries());
+	}
+	public virtual decimal? GetExpMonTotal()
+	{
+		return AddSeries(GetExpMonSeries());
+	}
+	public virtual decimal? GetRegiMonTotal()
+	{
+		return AddSeries(GetRegiMonSeries());
+	}
 	
 	/// <summary>
 	/// Returns false for null and for any object that is not a suc070tl or a subclass of it.
@@ -97,6 +152,19 @@
 	return result;
 	}
 	}
+	/// <summary>
+	/// Skips nulls. The total stays null until a value turns up, so a recorded 0 differs from a
+	/// series with nothing recorded.
+	/// </summary>
+	private static decimal? AddSeries(decimal?[] series)
+	{
+		decimal? total = null;
+		foreach (decimal? amount in series)
+		{
+			if (amount.HasValue) total = (total ?? 0m) + amount.Value;
+		}
+		return total;
+	}
 
 }
 }
